Each time the reducing tower fires, the sphere jumps back to 0 degrees before it turns toward the target, and every turn lasts exactly one second. This happens even when the sphere already points almost at the new target. The sphere should turn smoothly from where it is now, take the shorter way round, and turn at a speed designers can set on the component.

In `fireFly` the turn is driven by `parametrsRange(0f, angleToTarget, 1, ...)`, which sets `reduser.transform.rotation` each frame. The start angle is fixed at 0 and the duration at one second. The sphere keeps its rotation after a shot, because nothing in the sequence resets it, so the next shot begins with a visible snap to 0 and then a full sweep. Take a sphere left at 90 degrees and a new target at 100 degrees. Today it snaps to 0 and sweeps 100 degrees over one second. Because `angleToTarget` lies between -180 and 180, a move from 170 to 190 is done as 0 to -170, the long way round.

I will read the start angle from `reduser.transform.eulerAngles.z`. This matches the world rotation the lambda already writes. `Mathf.DeltaAngle(startAngle, angleToTarget)` gives the shortest signed turn, and the lerp runs from `startAngle` to `startAngle + turnAngle`. `Quaternion.Euler` accepts angles outside 0 to 360, so lerping past 360 is harmless. With this, the 90 to 100 case turns 10 degrees, and the 170 to -170 case turns +20 degrees instead of -170. The duration becomes `|turnAngle| / turnSpeed`, where `turnSpeed` is a public field in degrees per second, so it shows up in the inspector. Its default of 180 keeps the worst case, a half turn, at the old one second. Smaller turns get shorter. I prefer a speed to a configurable fixed duration: with a fixed duration a 5-degree correction would crawl as slowly as a 180-degree swing, and that is the awkwardness here.

Edge cases. When the sphere already faces the target, `turnAngle` is 0 and the duration would be 0. `parametrsRange` copes with that, since t becomes infinite after one frame, but it would still cost a frame for nothing. I branch instead and set the final rotation directly. The same branch covers `turnSpeed` of zero or less, which then means "snap instantly" rather than a division by zero or a negative duration. The old comment claiming the turn always starts from 0 and lasts one second becomes false, so I replace it.

One change callers will notice: the first shot, which starts from the prefab's rotation (presumably 0), now takes `|angleToTarget| / 180` seconds rather than a flat second. A target straight above takes 0.5 s instead of 1 s. Level2 only adds the component and relies on the default, so nothing there needs to change. A test should pin down three things. Two consecutive shots at 90 and then 100 degrees should produce no frame with rotation near 0 during the second turn. A 170 to -170 pair should end at an equivalent of -170 after passing through 180, never through 0. Setting `turnSpeed` to 0 should give the target rotation on the first frame.

Nothing else in the sequence depends on how the turn is animated. Only the final rotation matters for `maxWidth`, which uses `reduser.transform.InverseTransformVector`, and both branches end at the same orientation as before, up to multiples of 360 degrees.

@@ -20,6 +20,11 @@
     private GameObject mainRay;
     private List<RectTransform> startLaserPoints = new List<RectTransform>();
     private float[] lazersSkale = new float[4];
+
+    // Turning speed of the sphere in degrees per second. The turn goes the short way from the
+    // current orientation, so a half turn at the default speed lasts one second. Zero or less
+    // turns the sphere instantly.
+    public float turnSpeed = 180f;
 
     // Use this for initialization
     void Start ()
@@ -69,8 +74,18 @@
         // Acos of the normalized x gives an unsigned angle from 0 to 180 degrees; the sign of y
         // makes targets below negative, so a delta of (0, -1) gives -90.
         float angleToTarget = Mathf.Rad2Deg * Mathf.Acos(delta.normalized.x) * Mathf.Sign(delta.y);
-        // The turn always starts from 0 degrees and lasts one second.
-        yield return parametrsRange(0f, angleToTarget, 1, angle => reduser.transform.rotation = Quaternion.Euler(0, 0f, angle));
+        // The turn starts from the angle the sphere kept after the previous shot and takes the
+        // shorter way round; its length follows from turnSpeed.
+        float startAngle = reduser.transform.eulerAngles.z;
+        float turnAngle = Mathf.DeltaAngle(startAngle, angleToTarget);
+        if (turnSpeed > 0f && Mathf.Abs(turnAngle) > 0f)
+        {
+            yield return parametrsRange(startAngle, startAngle + turnAngle, Mathf.Abs(turnAngle) / turnSpeed, angle => reduser.transform.rotation = Quaternion.Euler(0, 0f, angle));
+        }
+        else
+        {
+            reduser.transform.rotation = Quaternion.Euler(0, 0f, angleToTarget);
+        }
 
         cannonObj.finishWorking();
 
